Replay entry types can be asked whether they are a deck screen choice, but nothing answers the same question for the merchant's buttons. Code that wants to treat shop clicks as one kind has to list every merchant button value itself, and such lists drift apart. Provide one shared yes/no answer covering all eight merchant buttons, leaving the existing deck screen answer as it is.

The helper has one grouping today, IsDeckScreenChoice, which the header describes as covering the hand-selection and choose-card types. It is a plain switch: the grouped values return true and everything else falls to default and returns false. A merchant button therefore gets false, the same answer as any other ungrouped entry, and that says nothing about it being a shop action. Anyone who needs that fact has to spell out the merchant values at the point of use, and a copy that misses one goes wrong quietly.

I want a second predicate beside the first, IsMerchantButton, written as the same kind of extension method with the same switch shape. Widening IsDeckScreenChoice is the wrong route: pressing the shop's purge button and picking the card to purge are separate entries, and code relying on the present answer would start treating the press as a card pick. Testing whether the enum name starts with MerchantButton would save some lines, but it ties behaviour to spelling and builds a string per call. An explicit list is easy to read and matches what is already here.

Two inputs show the difference. MerchantButtonPurge gives false from IsDeckScreenChoice now and still does afterwards, while the new predicate returns true for it. ChooseCardMerge gives true from IsDeckScreenChoice in both cases, and the new predicate returns false, because only MerchantButtonMerge is in its list. The two groups share no value, which is worth stating in the header so nobody later adds a card pick to the merchant side because the names look alike.

The replay manager casts a raw byte to ReplayEntryType before asking for a playback instance, so a value outside the enum can plausibly reach a predicate as well. The default arm handles that by returning false, with no exception. The predicate only inspects its argument, so it neither touches the static dictionary nor creates an entry, and the header's remark about the only mutable state remains accurate. Existing calls are unaffected because this is a new name and no current signature moves. The header does need a mention of the second group, since it currently presents IsDeckScreenChoice as the only one.

A test should pin down all eight members: reroll, purge, the enhancer, card and relic purchases, merge, duplicate and deployable upgrade. It should also check that ChooseCardPurge, ChooseCardMerge and ChooseCardDuplicate return false, as they are the likeliest to be confused with their button counterparts, and that an undefined numeric value returns false. Looping over the enum to assert that no value satisfies both predicates would guard the separation. The cost of an explicit list is that a merchant button introduced later must be entered here by hand; a test comparing the list with the enum names would probably be the simplest safeguard.

@@ -2,9 +2,10 @@
  * Maps replay entry type values to entry objects. CreateInstance builds a new object of the class
  * that matches a type. GetPlaybackInstance keeps one object per type in a static dictionary and
  * creates it through CreateInstance the first time that type is requested. IsDeckScreenChoice
- * separately groups the hand-selection and choose-card types. The dictionary is the only mutable
- * state and lasts for the life of the process, so every caller asking for the same type gets the
- * same object.
+ * separately groups the hand-selection and choose-card types, and IsMerchantButton groups the
+ * merchant button types; no type belongs to both groups. The dictionary is the only mutable state
+ * and lasts for the life of the process, so every caller asking for the same type gets the same
+ * object.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,29 @@
 		case ReplayEntryType.ChooseCardMerge:
 		case ReplayEntryType.ChooseCardDuplicate:
 		case ReplayEntryType.ChooseCardSelection:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true for exactly eight types: the merchant's reroll, purge, merge, duplicate and
+	/// deployable upgrade buttons and the buttons that buy an enhancer, a card or a relic. The card
+	/// picks, for example ChooseCardPurge, belong to IsDeckScreenChoice and return false here.
+	/// </summary>
+	public static bool IsMerchantButton(this ReplayEntryType entryType)
+	{
+		switch (entryType)
+		{
+		case ReplayEntryType.MerchantButtonReroll:
+		case ReplayEntryType.MerchantButtonPurge:
+		case ReplayEntryType.MerchantButtonBuyEnhancer:
+		case ReplayEntryType.MerchantButtonBuyCard:
+		case ReplayEntryType.MerchantButtonBuyRelic:
+		case ReplayEntryType.MerchantButtonMerge:
+		case ReplayEntryType.MerchantButtonDuplicate:
+		case ReplayEntryType.MerchantButtonDeployableUpgrade:
 			return true;
 		default:
 			return false;
